The five projected systems for Minna, the two UTM zones and the three Nigeria belts, each spell out a full transverse Mercator definition. Linear unit, ellipsoid, false northing, scale factor and latitude of origin are repeated from one to the next, so the few values that really tell the systems apart are hard to spot, and a correction to a shared value has to be made in several places. Please simplify these definitions so that each shared value is stated once. The public fields, their EPSG numbers, names and projection parameters must all stay exactly as they are.

The five projected systems in `Minna` are all built the same way. Each field calls the `ProjectedCoordinateSystem` constructor with an EPSG number, the code 9001, a `TransverseMercator` and a name, and each projection takes a latitude, a longitude, two distances, a scale factor and an ellipsoid. That makes ten lines per system, and most of them are the same as in the neighbouring field.

Set side by side, the differences are small. The two UTM zones differ only in number, longitude and name: 26331 sits on 3 degrees and 26332 on 9 degrees. The three belts differ only in number, longitude, false easting and name. Everything else is fixed: 9001, a false northing of 0 metres and ellipsoid 7012 for all five, and an origin latitude and a scale factor for each family.

The repetition has a practical cost. Someone checking the Mid Belt against the West Belt has to read through latitude, northing, scale and ellipsoid to establish that only the longitude and easting have moved. If one copy of 0.99975 were mistyped, nothing in the layout would make it stand out. The copies already vary slightly in their comments: the East Belt's latitude has no remark, while the other two belts explain theirs.

The grouping that fits the data is by family. A UTM zone has its origin on the equator, 500000 metres of false easting and a scale of 0.9996. A Nigeria belt has its origin at latitude 4 and a scale of 0.99975, with its own easting. I want one private helper for each family, and one beneath them that holds what all five share.

So `CreateUtmZone` takes the number, the longitude and the name, and `CreateNigeriaBelt` takes the false easting as well. Both hand over to `CreateProjected`, which is the only place that mentions 9001, the zero northing and ellipsoid 7012. Each field then states only what is particular to it, with the remarks on longitude and easting kept beside their values.

I considered a single helper with every parameter and no family layer. It would remove the unit, the northing and the ellipsoid from the fields, but each belt would still repeat latitude 4 and 0.99975, and each zone would still repeat 500000 and 0.9996. Those are exactly the values that make a family a family, so leaving them copied would solve only half the problem.

Named constants are the other obvious route. They would give the numbers one home, but every field would keep its full nested constructor call with the same arguments in the same order, only with identifiers in place of literals. The shape of the definitions is as much a part of the duplication as the numbers, and constants do nothing about it.

The ellipsoid belongs in the shared helper on its merits and not just because the five calls happen to agree. Elsewhere the program registers datum 6263 and geographic system 4263, both named Minna, with 7012. A projected system based on Minna should therefore always use that ellipsoid, and saying so once expresses the rule better than five separate lookups in the source.

For a concrete case, take `NigeriaWestBelt`. Today it builds a projection from latitude 4, longitude 4.5, an easting of 230738.26 metres, a northing of 0 metres, scale 0.99975 and ellipsoid 7012, and wraps it with 26391, 9001 and "Minna / Nigeria West Belt". With the helpers, the field passes 26391, 4.5, 230738.26 and the name; `CreateNigeriaBelt` adds latitude 4 and 0.99975, and `CreateProjected` adds the rest. The constructor receives the same values in the same positions.

`UTMZone32N` works out the same way. It passes 26332, longitude 9 and its name, `CreateUtmZone` supplies `Latitude.Empty`, 500000 metres and 0.9996, and the shared helper finishes with 9001, the zero northing and 7012. I keep `Latitude.Empty` instead of writing `new Latitude(0)`, because the present zones use it and I have no reason to assume the two are interchangeable in every respect.

Some care is needed over argument types. The fields currently write `new Longitude(3)` with an integer and `new Longitude(4.5)` with a fraction, and `Longitude` may well have separate constructors for the two. If the helpers took a plain `double`, the whole-degree zones could silently move to a different constructor. Passing a ready-made `Longitude` keeps each expression as it is written today. For the same reason the 500000 easting stays a `Distance` built from the same literal, while the belt eastings are already fractional and can travel as `double`. The EPSG number becomes an `int` parameter, which is probably what the constructor takes; the build will confirm it.

These are static readonly fields, so initialisation order deserves a thought. The helpers are static methods that use only their arguments, one another and members of other types; they read no field of `Minna`, so it makes no difference which initialiser runs first. The fields also keep their order, so the systems are created in the same sequence as now.

The `IsEpsgType` marker on the class and the `EPSGNumber` marker on each field suggest that the library finds these definitions by reflection. The fields therefore stay public, keep their names and keep their markers. The additions are private methods without an `EPSGNumber`, so a search for marked fields should not pick them up. The number still appears both in the marker and in the call, because an attribute argument has to be a compile-time constant on the field itself.

A test worth having would pin all five systems rather than one from each family. For each it should check the EPSG number, the name and the projection's origin, false easting, false northing, scale and ellipsoid, as far as those can be read back, or else project a known point in each zone and belt and compare the result with the value obtained before the refactor. The mistakes to guard against are a belt taking the UTM scale, or latitude and longitude being swapped on the way through; the distinct `Latitude` and `Longitude` types already make the second unlikely to compile.

@@ -12,19 +12,73 @@
   [IsEpsgType(true)]
   public static class Minna {
 		/// <summary>
+    /// Creates a UTM zone based on Minna; zones differ only in their longitude of natural origin
+		/// </summary>
+    /// <param name="epsgNumber">EPSG number of the zone</param>
+    /// <param name="longitude">Longitude of natural origin (E)</param>
+    /// <param name="name">Name of the zone</param>
+    private static ProjectedCoordinateSystem CreateUtmZone(int epsgNumber, Longitude longitude, string name) {
+      return CreateProjected(
+        epsgNumber,
+        Latitude.Empty, // 0 latitude of natural origin (N)
+        longitude,
+        new Distance(500000, DistanceUnit.Meters), // 500000 false easting (Metre)
+        0.9996, // 0.9996 scale factor at natural origin (unity)
+        name);
+    }
+
+		/// <summary>
+    /// Creates a Nigeria belt based on Minna; belts differ in longitude of natural origin and false easting
+		/// </summary>
+    /// <param name="epsgNumber">EPSG number of the belt</param>
+    /// <param name="longitude">Longitude of natural origin (E)</param>
+    /// <param name="falseEasting">False easting (Metre)</param>
+    /// <param name="name">Name of the belt</param>
+    private static ProjectedCoordinateSystem CreateNigeriaBelt(int epsgNumber, Longitude longitude, double falseEasting, string name) {
+      return CreateProjected(
+        epsgNumber,
+        new Latitude(4), // 4 latitude of natural origin (N)
+        longitude,
+        new Distance(falseEasting, DistanceUnit.Meters),
+        0.99975, // 0.99975 scale factor at natural origin (unity)
+        name);
+    }
+
+		/// <summary>
+    /// Creates a transverse Mercator system with the unit, false northing and ellipsoid shared by all Minna systems
+		/// </summary>
+    /// <param name="epsgNumber">EPSG number of the system</param>
+    /// <param name="latitude">Latitude of natural origin (N)</param>
+    /// <param name="longitude">Longitude of natural origin (E)</param>
+    /// <param name="falseEasting">False easting</param>
+    /// <param name="scaleFactor">Scale factor at natural origin (unity)</param>
+    /// <param name="name">Name of the system</param>
+    private static ProjectedCoordinateSystem CreateProjected(
+      int epsgNumber,
+      Latitude latitude,
+      Longitude longitude,
+      Distance falseEasting,
+      double scaleFactor,
+      string name) {
+      return new ProjectedCoordinateSystem(epsgNumber, 9001,
+        new TransverseMercator(
+          latitude,
+          longitude,
+          falseEasting,
+          new Distance(0, DistanceUnit.Meters), // 0 false northing (Metre)
+          scaleFactor,
+          Ellipsoid.FromEPSGNumber(7012)),
+        //Prime Meridian (EPSG:8901): 0 degrees (8901)
+        name);
+    }
+
+		/// <summary>
     /// Minna / UTM zone 31N
 		/// </summary>
     [EPSGNumber(26331)]
     public static readonly ProjectedCoordinateSystem UTMZone31N = 
-      new ProjectedCoordinateSystem(26331, 9001,
-        new TransverseMercator(
-          Latitude.Empty, // 0 latitude of natural origin (N)
-          new Longitude(3), // 3 longitude of natural origin (E)
-          new Distance(500000, DistanceUnit.Meters), // 500000 false easting (Metre)
-          new Distance(0, DistanceUnit.Meters), // 0 false northing (Metre)
-          0.9996, // 0.9996 scale factor at natural origin (unity)
-          Ellipsoid.FromEPSGNumber(7012)),
-        //Prime Meridian (EPSG:8901): 0 degrees (8901)
+      CreateUtmZone(26331,
+        new Longitude(3), // 3 longitude of natural origin (E)
         "Minna / UTM zone 31N");
 
 		/// <summary>
@@ -32,15 +86,8 @@
 		/// </summary>
     [EPSGNumber(26332)]
     public static readonly ProjectedCoordinateSystem UTMZone32N = 
-      new ProjectedCoordinateSystem(26332, 9001,
-        new TransverseMercator(
-          Latitude.Empty, // 0 latitude of natural origin (N)
-          new Longitude(9), // 9 longitude of natural origin (E)
-          new Distance(500000, DistanceUnit.Meters), // 500000 false easting (Metre)
-          new Distance(0, DistanceUnit.Meters), // 0 false northing (Metre)
-          0.9996, // 0.9996 scale factor at natural origin (unity)
-          Ellipsoid.FromEPSGNumber(7012)),
-        //Prime Meridian (EPSG:8901): 0 degrees (8901)
+      CreateUtmZone(26332,
+        new Longitude(9), // 9 longitude of natural origin (E)
         "Minna / UTM zone 32N");
 
 		/// <summary>
@@ -48,15 +95,9 @@
 		/// </summary>
     [EPSGNumber(26391)]
     public static readonly ProjectedCoordinateSystem NigeriaWestBelt = 
-      new ProjectedCoordinateSystem(26391, 9001,
-        new TransverseMercator(
-          new Latitude(4), // 4 latitude of natural origin (N)
-          new Longitude(4.5), // 4.5 longitude of natural origin (E)
-          new Distance(230738.26, DistanceUnit.Meters), // 230738.26 false easting (Metre)
-          new Distance(0, DistanceUnit.Meters), // 0 false northing (Metre)
-          0.99975, // 0.99975 scale factor at natural origin (unity)
-          Ellipsoid.FromEPSGNumber(7012)),
-        //Prime Meridian (EPSG:8901): 0 degrees (8901)
+      CreateNigeriaBelt(26391,
+        new Longitude(4.5), // 4.5 longitude of natural origin (E)
+        230738.26, // 230738.26 false easting (Metre)
         "Minna / Nigeria West Belt");
 
 		/// <summary>
@@ -64,15 +105,9 @@
 		/// </summary>
     [EPSGNumber(26392)]
     public static readonly ProjectedCoordinateSystem NigeriaMidBelt = 
-      new ProjectedCoordinateSystem(26392, 9001,
-        new TransverseMercator(
-          new Latitude(4), // 4 latitude of natural origin (N)
-          new Longitude(8.5), // 8.5 longitude of natural origin (E)
-          new Distance(670553.98, DistanceUnit.Meters), // 670553.98 false easting (Metre)
-          new Distance(0, DistanceUnit.Meters), // 0 false northing (Metre)
-          0.99975, // 0.99975 scale factor at natural origin (unity)
-          Ellipsoid.FromEPSGNumber(7012)),
-        //Prime Meridian (EPSG:8901): 0 degrees (8901)
+      CreateNigeriaBelt(26392,
+        new Longitude(8.5), // 8.5 longitude of natural origin (E)
+        670553.98, // 670553.98 false easting (Metre)
         "Minna / Nigeria Mid Belt");
 
 		/// <summary>
@@ -80,15 +115,9 @@
 		/// </summary>
     [EPSGNumber(26393)]
     public static readonly ProjectedCoordinateSystem NigeriaEastBelt = 
-      new ProjectedCoordinateSystem(26393, 9001,
-        new TransverseMercator(
-          new Latitude(4),
-          new Longitude(12.5), // 12.5 longitude of natural origin (E)
-          new Distance(1110369.70, DistanceUnit.Meters), // 1110369.70 false easting (Metre)
-          new Distance(0, DistanceUnit.Meters), // 0 false northing (Metre)
-          0.99975, // 0.99975 scale factor at natural origin (unity)
-          Ellipsoid.FromEPSGNumber(7012)),
-        //Prime Meridian (EPSG:8901): 0 degrees (8901)
+      CreateNigeriaBelt(26393,
+        new Longitude(12.5), // 12.5 longitude of natural origin (E)
+        1110369.70, // 1110369.70 false easting (Metre)
         "Minna / Nigeria East Belt");
 
 		/// <summary>
